Concat can decorate a value with or without the added prefix through its AddPrefix flag, but the public Strip always works as if that flag were false. A caller who asked for the prefix has no matching way to get the bare value back and may be left with the prefix still attached. Let callers of Strip state the same choice, by property name or by lambda. Existing calls must give the same results as today.

The string-name Strip looks up the metadata and the attribute for the property, then hands both to the private Strip without a fourth argument. The comment above it says what that means: stripping here uses the default AddPrefix of false. So the helper that does the work already accepts the flag, and the public method simply never offers it. The need is to carry the caller's choice through, not to teach the class a new way of taking a value apart.

Take a property whose prefix is P only when AddPrefix is true, and whose suffix is A. Concat with the flag set turns "10" into "P:10 A". Under the present call the prefix is looked up with false, so only the suffix is recognised and the caller gets "P:10". With the flag passed as true, the same input should come back as "10". For a plain "10 A" both settings give "10", because there is no prefix to find.

I can't just put an optional parameter on the existing method, because it is an override and its parameter list has to match the one it overrides. Making it strip with true all the time would be shorter, but it would change what current callers get for any property where the two settings yield different prefixes. So the present body moves under a signature with a required AddPrefix, and the three-argument override becomes a one-line call that passes false. Keeping the flag required also means a three-argument call can only mean what it means now.

The lambda form gets the same treatment, since much of the program names properties as x => x.Something and shouldn't have to fall back to strings for this one case. It checks the component type first, then takes the property name from the expression and goes on to the string-name method, so a wrong TSource is rejected before any stripping. I leave the overload that reads the value from a component instance alone: a caller holding a prefixed display string passes that string in directly. The new methods are not overrides, so they are reachable only through a reference of this class. That is enough in practice, as the editors and the diagram components hold their decorator as PropertyDecorationImplementor.

The guard for empty input stays at the head of the shared body, so an empty or null value still gives an empty string whichever flag is passed. A test should take a property with an added prefix, run Concat with true and then Strip with true, and expect the bare value. It should also pin that the three-argument call equals the call with false for the same input, and that the lambda and string-name forms agree. The comment about the default of false has to move to the override, where it remains true.

@@ -192,9 +192,10 @@
 
         /// <summary>
         /// Same guards as Concat: empty input gives an empty string, and a property without
-        /// metadata gives the input back. Stripping here uses the default AddPrefix of false.
-        /// </summary>
-        public override string Strip(string propName, string unitValue, RegionalTypeEnumeration region)
+        /// metadata gives the input back. Pass the same AddPrefix that was given to Concat, so the
+        /// prefix looked for here is the one that Concat wrote.
+        /// </summary>
+        public string Strip(string propName, string unitValue, RegionalTypeEnumeration region, bool AddPrefix)
         {
             if (string.IsNullOrEmpty(unitValue))
             {
@@ -208,8 +209,28 @@
             }
 
             var epa = GetAttribute(propName);
-            string strippedDownValue = Strip(prop, unitValue, epa);
+            string strippedDownValue = Strip(prop, unitValue, epa, AddPrefix);
             return strippedDownValue;
+        }
+
+        /// <summary>
+        /// Strips with an AddPrefix of false. A value that was decorated with AddPrefix true needs
+        /// the overload that takes the flag.
+        /// </summary>
+        public override string Strip(string propName, string unitValue, RegionalTypeEnumeration region)
+        {
+            return Strip(propName, unitValue, region, false);
+        }
+
+        /// <summary>
+        /// Takes the property name from the lambda and strips with the given AddPrefix. For
+        /// example, with an added prefix P and a suffix A, "P:10 A" becomes "10" when AddPrefix
+        /// is true.
+        /// </summary>
+        public string Strip<TSource>(Expression<Func<TSource, string>> expr, string unitValue, RegionalTypeEnumeration region, bool AddPrefix)
+        {
+            ValidateComponentType<TSource>();
+            return Strip(GetPropName(expr), unitValue, region, AddPrefix);
         }
 
         public override string Strip<TSource>(TSource comp, Expression<Func<TSource, string>> expr, RegionalTypeEnumeration region)
